The installed-applications part of applications.json only reads the machine-wide uninstall keys. Programs installed for a single user register under that user's own uninstall key instead, so they never appear in the report. That leaves out a large class of software, and it is often exactly the software that handles the file types recorded elsewhere in the same report. The report should also list these per-user installations, with the same name, version and developer details. They should be kept apart from the machine-wide entries, and the existing `applications` layout should stay unchanged for anything that already reads it.

Today `BuildApplications` opens an `applications` object and fills it only through `TryGetSystemRegistry`. On a 64-bit system it reads `Software\Microsoft\Windows\CurrentVersion\Uninstall` into an `x64` object and `Software\Wow6432Node\...\Uninstall` into an `x86` object. On a 32-bit system it writes the entries of the first key directly under `applications`. Every branch walks the subkeys and hands each one to `BuildApplication`, which writes the key's last path segment as the object name plus `name`, `version` and `developer` when present. Nothing ever looks at the user side of the registry for installations.

That is the gap. Installers that run without elevation, in user scope, write their uninstall entry under the user's `Software\Microsoft\Windows\CurrentVersion\Uninstall` rather than the machine's. The module already reads user-scope data: `BuildFileType` and `BuildProtocol` call `TryGetUserRegistry` for Explorer's FileExts and UrlAssociations choices. So the file-type section can point at an executable whose installation is missing from the applications section. Whatever user hive `TryGetUserRegistry` resolves to is probably the same one those associations come from, which makes it the right source here too.

Where to put these entries needs some care. The obvious choice is a third `user` object next to `x64` and `x86`. That works on 64-bit, but on a 32-bit system the machine entries sit directly under `applications` with no grouping. A `user` object there would share a namespace with uninstall subkey names, and it would make the two layouts differ even more. Changing the 32-bit layout to add grouping would alter a format that existing consumers of the report may rely on. I avoid both problems by writing a separate top-level `userapplications` object from `Build`, right after `BuildApplications`. It is a new key beside `filetypes` and `applications`, so readers that ignore unknown keys see no difference, and everything inside `applications` stays exactly as it is.

Within `userapplications` I do not split by bitness. The per-user uninstall key is normally shared between 32-bit and 64-bit programs, so a single enumeration covers it. That also keeps the object the same shape on both kinds of system.

Adding a fourth copy of the enumerate-and-call loop would be noise. Each branch in `BuildApplications` repeats the same `foreach` over `EnumerateSubKeys` calling `BuildApplication`. I pull that into a small `BuildApplicationList(writer, key)` helper, and both the machine and user paths use it. The `TryGet...Registry` calls stay at the call sites, so each caller still decides which hive and path to read and still writes nothing when the key is missing. The x64 branch keeps reusing the same `key` variable through `out key` for the Wow6432Node read. Output order and contents of `applications` are unchanged: same objects, same order of subkeys, same fields.

As an example, take a 64-bit machine where one program was installed machine-wide under a subkey `{GUID-A}`, and another was installed per user under the user's uninstall subkey `ExampleUserApp`, with DisplayName "Example", DisplayVersion "1.2" and Publisher "Example Dev". Today the JSON has `applications.x64["{GUID-A}"]` and nothing at all about the second program. With the change, `applications` looks identical. A new sibling `userapplications` holds `ExampleUserApp` with `name` "Example", `version` "1.2" and `developer` "Example Dev", because `BuildApplication` is reused unchanged.

For a user without a per-user uninstall key, `TryGetUserRegistry` fails and the method still writes `"userapplications": {}`. This matches how `x64` and `x86` are written as empty objects when their keys are missing, so consumers can count on the key being present. An entry with no DisplayName still gets its object with whatever fields exist, the same as machine entries today.

The file header comment describes what applications.json contains, so it has to mention the per-user list. The comment in `BuildApplications` about x64/x86 grouping and the ungrouped 32-bit case stays accurate, since that method's output does not change. The new method gets a short comment explaining why user entries live in their own object and are not split by bitness.

A test should pin down three things. A per-user uninstall entry appears under `userapplications` with the three fields mapped as in `BuildApplication`. The `applications` object is byte-for-byte the same as before for a given machine hive. And a missing user key yields an empty `userapplications` object rather than an absent one.

@@ -1,6 +1,7 @@
 /*
  * Writes applications.json, which records the programs that handle common file types and the http
- * and https protocols, plus the installed applications listed under the registry uninstall keys.
+ * and https protocols, plus the installed applications listed under the machine-wide registry
+ * uninstall keys and, in a separate object, those listed under the user's own uninstall key.
  * For each extension or protocol, candidate ProgIDs are gathered in priority order into a
  * FileTypeProgIDSet, which drops duplicates and follows CurVer links. BuildFileType then takes the
  * first open, print and printto command found along that order. BuildFileTypeCommand records each
@@ -66,6 +67,7 @@
             destJSON.WriteStartObject();
             this.BuildFileTypes(destJSON);
             this.BuildApplications(destJSON);
+            this.BuildUserApplications(destJSON);
             destJSON.WriteEndObject();
         }
     }
@@ -298,20 +300,14 @@
             writer.WriteStartObject("x64");
             if (this.TryGetSystemRegistry(@"Software\Microsoft\Windows\CurrentVersion\Uninstall", out var key))
             {
-                foreach (var subKey in key.EnumerateSubKeys())
-                {
-                    this.BuildApplication(writer, subKey);
-                }
+                this.BuildApplicationList(writer, key);
             }
             writer.WriteEndObject();
 
             writer.WriteStartObject("x86");
             if (this.TryGetSystemRegistry(@"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall", out key))
             {
-                foreach (var subKey in key.EnumerateSubKeys())
-                {
-                    this.BuildApplication(writer, subKey);
-                }
+                this.BuildApplicationList(writer, key);
             }
             writer.WriteEndObject();
         }
@@ -319,13 +315,32 @@
         {
             if (this.TryGetSystemRegistry(@"Software\Microsoft\Windows\CurrentVersion\Uninstall", out var key))
             {
-                foreach (var subKey in key.EnumerateSubKeys())
-                {
-                    this.BuildApplication(writer, subKey);
-                }
-            }
-        }
-        writer.WriteEndObject();
+                this.BuildApplicationList(writer, key);
+            }
+        }
+        writer.WriteEndObject();
+    }
+
+    private void BuildUserApplications(IDestinationMetadata writer)
+    {
+        // Applications installed for a single user register under the user's own Uninstall key.
+        // They get their own object so the layout of applications stays as it is; the per-user
+        // key is normally shared by 32-bit and 64-bit programs, so there is no x64/x86 grouping.
+        // The object is written even when the key is missing, leaving it empty.
+        writer.WriteStartObject("userapplications");
+        if (this.TryGetUserRegistry(@"Software\Microsoft\Windows\CurrentVersion\Uninstall", out var key))
+        {
+            this.BuildApplicationList(writer, key);
+        }
+        writer.WriteEndObject();
+    }
+
+    private void BuildApplicationList(IDestinationMetadata writer, RegKey key)
+    {
+        foreach (var subKey in key.EnumerateSubKeys())
+        {
+            this.BuildApplication(writer, subKey);
+        }
     }
 
     private void BuildApplication(IDestinationMetadata writer, RegKey key)
